Which PLC variables count as implicitly added is fixed at build time. Only the two alarm counters qualify, and supporting another variable of that kind means changing the source and shipping a new build. Let the host program declare further names while it runs and withdraw them again, with each call telling whether it had any effect. The two existing names must always stay in place, and casing must keep being ignored. Variables that already exist should follow such changes, and declaring names while other threads browse must be safe.

ImplicitlyAdded answers one question, whether the variable's name is in a static dictionary, and that dictionary gets its content only in the static constructor. It holds g_diAlarmStateTransitionCounter and g_diAlarmStorageCounter, and the comment above them says outright that this is the line where a further variable has to be added. So the list is really a setting that lives in source code. According to the summary on the field, it covers variables that are not in the handler lists, and which variables those are probably depends on the PLC project rather than on this library.

The need is therefore a way in from outside. I add two public static methods next to the constructor, RegisterImplicitVariable and UnregisterImplicitVariable. Both return a Boolean, so a caller can tell a real change from a call that did nothing. Registering a name that is already there is not an error, because two parts of a host may well want the same variable. It returns false and leaves the entry as it is.

I consider giving each instance a settable flag instead, since MaximalAccess already works that way. That would put the burden on whoever creates the variables, and as far as I know the data model builder creates them from bare component names with new PlcHandlerVariable(compo.Component). It has no reason to know which names are special. Keeping the decision by name in the one static set leaves that code alone. Reading the names from a configuration file would also work, but it would tie this small class to a file format, and a host that wants that can read its own file and register what it finds.

The dictionary's value is unused today: both entries store null. I turn it into a Boolean that is true for a built-in name and false for a registered one. That gives the withdrawal method what it needs to refuse the two alarm counters without a second collection to keep in step. The comparer stays StringComparer.OrdinalIgnoreCase, so both methods ignore casing in the same way the lookup does.

Once the set can change, reads and writes can overlap, and Dictionary does not support a read during a write. Every access after the static constructor therefore takes a lock on the dictionary, which is private and becomes readonly, so no outside code can hold that lock and the reference cannot be swapped. The static constructor needs no lock, because the runtime completes it before any other use of the class. The cost is one uncontended lock per read of ImplicitlyAdded, which is small beside a hash lookup on a string. Copying the dictionary on each write would avoid it, but that is more machinery than this needs.

Take a variable named "g_diBatchCounter". Under the present lines ImplicitlyAdded is false and nothing short of a source change makes it true. Under the new lines it is false at first, RegisterImplicitVariable("G_DIBATCHCOUNTER") returns true, and from then on the same instance reports true. A second registration in any casing returns false. UnregisterImplicitVariable("g_diBatchCounter") returns true and the property is false again. For "G_DIALARMSTORAGECOUNTER" the property is true before and after, registering returns false, and unregistering returns false with the entry still in place.

The consequence to be aware of is that the property is no longer constant for an instance. The comment in the getter claims that it never changes, so that comment has to go, and so does the statement at the top of the file that the set is filled once. Code that reads the property once and keeps the answer would miss a later registration. Whether any reader does that still has to be checked, but without a registration every name gets the answer it gets today, so existing hosts are unaffected.

Two smaller cases are worth settling. A null name makes the dictionary throw ArgumentNullException in both new methods, just as the present lookup does for a variable built with a null name, so I add no check of my own. And the set is shared by the whole process and matches bare names only, so a registered name applies to every variable that carries it, including a structure component that happens to have the same name. That is already true of the two alarm counters.

A test should pin down that the two counters report true in any casing and survive an attempt to withdraw them, that an unknown name goes from false to true and back on one and the same instance, and that the return values are as described for repeated calls. Because the set is static, each test has to withdraw what it registers, or it leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Describes one named PLC variable by its data type and its maximal browse access, which starts as
- * ReadWrite. ImplicitlyAdded reports whether the name is in a static, case-insensitive set that
- * the static constructor fills once.
+ * ReadWrite. ImplicitlyAdded reports whether the name is in a static, case-insensitive set. The
+ * static constructor fills it with the built-in names; further names can be registered and
+ * unregistered at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,56 @@
         /// <summary>
         /// Variables that have estaddresses and are not in handler lists
         /// </summary>
-        private static Dictionary<String, Object> s_htVariablesToAddImplicitly;
+        // The value is true for a built-in name and false for a registered one. Every access after
+        // the static constructor has to hold the lock on the dictionary.
+        private static readonly Dictionary<String, Boolean> s_htVariablesToAddImplicitly;
 
         static PlcHandlerVariable()
         {
             // The comparer ignores case, so a variable named "G_DIALARMSTORAGECOUNTER" also counts
             // as implicitly added.
-            s_htVariablesToAddImplicitly = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+            s_htVariablesToAddImplicitly = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
 
-            /* to add it implicitly, here is the line where you have to add the variable */
-            s_htVariablesToAddImplicitly.Add("g_diAlarmStateTransitionCounter", null);
-            s_htVariablesToAddImplicitly.Add("g_diAlarmStorageCounter", null);
+            /* built-in names; a host adds its own with RegisterImplicitVariable */
+            s_htVariablesToAddImplicitly.Add("g_diAlarmStateTransitionCounter", true);
+            s_htVariablesToAddImplicitly.Add("g_diAlarmStorageCounter", true);
         }
 
         public PlcHandlerVariable(String name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Makes variables of this name count as implicitly added, for the whole process.
+        /// Returns false if the name is already in the set, in whatever casing.
+        /// </summary>
+        public static Boolean RegisterImplicitVariable(String name)
+        {
+            lock (s_htVariablesToAddImplicitly)
+            {
+                if (s_htVariablesToAddImplicitly.ContainsKey(name))
+                    return false;
+
+                s_htVariablesToAddImplicitly.Add(name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered name. Returns false if the name is not in the set or is
+        /// built in; built-in names always stay.
+        /// </summary>
+        public static Boolean UnregisterImplicitVariable(String name)
+        {
+            lock (s_htVariablesToAddImplicitly)
+            {
+                Boolean builtIn;
+                if (!s_htVariablesToAddImplicitly.TryGetValue(name, out builtIn) || builtIn)
+                    return false;
+
+                return s_htVariablesToAddImplicitly.Remove(name);
+            }
         }
 
         public String Name
@@ -68,9 +103,13 @@
 
         public Boolean ImplicitlyAdded
         {
-            // The result comes only from the name given to the constructor, so it never changes
-            // for an instance.
-            get { return s_htVariablesToAddImplicitly.ContainsKey(_name); }
+            // Looked up on every read, so the result follows names that are registered or
+            // unregistered after this instance was created.
+            get
+            {
+                lock (s_htVariablesToAddImplicitly)
+                    return s_htVariablesToAddImplicitly.ContainsKey(_name);
+            }
         }
 
     }
